The quest rules only answer "can this award be collected?", and they answer yes for an award whose "before" award has not been taken, although the quest list hides it. A window cannot tell a locked quest from an unfinished or collected one.

For any award id we want to learn whether it is unknown, locked, in progress, ready or taken, with its progress, and which award must be taken first. We also want separate ready counts for everyday and other awards, and the time until everyday awards reopen. Locked awards must stop counting as collectable, except where the caller ignores taking.

The rule for which awards are open lives in CalAward. It skips an award that is taken, then looks up the award named by Before and skips again when that one exists and is not taken. What remains goes into m_GetAwards. The rule is sound, but it sits inside the loop, so nothing else can ask it about a single award.

IsGetAward answers for a single id, and it knows only half of that rule. It fills count from GetAwardProgress, returns false for a taken award unless bIgnoreTaken is set, and otherwise compares count with Finval. Before never enters into it. The list and the single check can therefore disagree about the same award, and the single check is the one that is wrong.

Take award 12 with Before 11 and Finval 10, where the counter behind it stands at 10 and award 11 exists but is not taken. CalAward leaves 12 out of m_GetAwards. IsGetAward(12, false, out count) gives true with count 10. With the lock rule applied it gives false, still with count 10, so a window can show a full progress bar without offering to collect.

The boolean is also too narrow for a quest window. False covers an id that does not exist, a quest not finished, and a quest already collected, and once locks are respected it covers those too. I want a named state for each of these cases, so that a window does not have to rebuild the rules from several calls. Five values are enough: NONE, LOCKED, PROGRESS, READY and TAKEN.

The base of it is the "before" test as its own method, IsAwardLocked, next to IsAwardTaken. I keep its exact meaning: a Before of 0 does not lock, and a Before that points to no row does not lock either. CalAward then skips what is null, taken or locked, and m_GetAwards receives the same awards in the same order as it does now.

CalAward could instead ask for the full state and keep PROGRESS and READY. I decide against that, because the state needs the progress, and the progress reads things such as m_Friends and m_InviteNumber. Rebuilding the list does not touch those today, and it may well run while player data is still arriving. Using only the two yes or no tests keeps that dependency out of it.

Order matters when the state is worked out. Taken has to be tested before locked, because an everyday award can be the "before" of another award. Say award 21 is a once award, already collected, and its Before is an everyday award collected yesterday. Today that everyday award counts as not taken, so the lock test alone would call 21 locked. Testing taken first reports TAKEN, which is what the player expects of something already collected.

The bIgnoreTaken flag needs a decision. A caller that sets it asks about progress regardless of what has been collected, and I read the "before" award as part of that. So with the flag set the answer stays count against Finval alone, exactly as now, and award 12 above still gives true. Applying the lock there as well would be a change that such a caller has probably not asked for. The summary of IsGetAward has to say this plainly, since its present wording mentions only the award itself being taken.

A locked quest leads to the next question, which is what to do about it. The direct Before is not always a useful answer: if 12 waits for 11 and 11 waits for 10, with none of them taken, telling the player to collect 11 sends him to another locked quest. GetLockingAward therefore follows the chain down while the award at hand is locked and returns the last id it reaches, 10 in this case. If 10 is taken and 11 is not, it returns 11. For an award that is open, taken or unknown it returns 0.

That walk introduces a risk the present code does not have. CalAward looks one step back and always finishes, whereas a loop over Before would never end if the table held two awards that point at each other. A set of visited ids stops it. Such awards can never open under the existing rule, so it matters little which id of the circle comes back, only that the call returns.

For the counts I want one number for everyday awards and one for the rest. GetReadyAwardCount takes a flag for the group and goes through the award table itself. Counting from m_GetAwards would be shorter, but that list is only as fresh as the last CalAward, and calling CalAward from a small query would clear and refill a list that a window may be going through. Activity awards belong to neither group, so they stay with GetAllAwardCount, and the summary says that they are not counted here.

The time until everyday awards reopen follows from IsAwardTaken, which compares the date of lFinishTime with the date of GData.ServerTime. The boundary is therefore midnight of the server clock and not of the device. With a server time of 21:30 the remaining time is two and a half hours; at exactly 00:00 it is a full day, which is right because the new date has just begun. I read ServerTime once into a local, so both halves of the subtraction use the same moment.

Existing signatures stay as they are. IsAwardTaken and GetAwardProgress are private, but the class is partial, so other parts of it may call them and I leave both alone. IsGetAward keeps its parameters, and count is still filled before any decision about locks. The visible difference for callers is confined to a finished award whose "before" is untaken, asked without bIgnoreTaken. GetAllAwardCount probably counts only over the list it has just rebuilt, which has no locked awards, so its total should not move; that is worth checking.

Tests should pin down the chain of 10, 11 and 12: the state of 12 while 11 is untaken, the same with 11 taken and progress at 9 and at 10, and IsGetAward with the flag both ways. They should also cover the collected award behind an everyday one, an unknown id giving NONE with count 0, a Before without a row, and a circular pair for GetLockingAward. For the groups, one ready award of each kind should give one and one. An everyday award collected just before midnight should leave TAKEN once the server date changes.

@@ -12,6 +12,21 @@
     /// </summary>
     public partial class PlayerParams
     {
+        /// <summary>Where an award (quest) stands for the player.</summary>
+        public enum AwardState
+        {
+            /// <summary>No such award.</summary>
+            NONE,
+            /// <summary>Its "before" award is not taken yet.</summary>
+            LOCKED,
+            /// <summary>Open, Finval not reached.</summary>
+            PROGRESS,
+            /// <summary>Open, can be collected.</summary>
+            READY,
+            /// <summary>Collected; an everyday award until the server date changes.</summary>
+            TAKEN,
+        }
+
         /// <summary>The PlayerParams in use (SelectHeroWnd reads it so).</summary>
         public static PlayerParams Instance
         {
@@ -96,6 +111,20 @@
             return true;
         }
 
+        /// <summary>Locked: the award has a "before" award and that one is not taken.</summary>
+        private bool IsAwardLocked(_AWARDDATA_ award)
+        {
+            _AWARDDATA_ before = award.Before == 0 ? null : _GAMEDATA_<uint, _AWARDDATA_>.GetData(award.Before);
+            return before != null && !IsAwardTaken(before);
+        }
+
+        /// <summary>The time until the everyday awards open again, when the server date changes.</summary>
+        public TimeSpan GetEverydayAwardTimeLeft()
+        {
+            DateTime now = GData.ServerTime;
+            return now.Date.AddDays(1) - now;
+        }
+
         /// <summary>
         /// Rebuilds m_GetAwards: the awards not taken whose "before" award (if any) is taken.
         /// </summary>
@@ -104,10 +133,7 @@
             m_GetAwards.Clear();
             foreach (_AWARDDATA_ award in _GAMEDATA_<uint, _AWARDDATA_>.GetDataList())
             {
-                if (award == null || IsAwardTaken(award))
-                    continue;
-                _AWARDDATA_ before = award.Before == 0 ? null : _GAMEDATA_<uint, _AWARDDATA_>.GetData(award.Before);
-                if (before != null && !IsAwardTaken(before))
+                if (award == null || IsAwardTaken(award) || IsAwardLocked(award))
                     continue;
                 m_GetAwards.Add(award);
             }
@@ -132,8 +158,33 @@
         }
 
         /// <summary>
-        /// Whether the award can be collected: its progress (given back in count) reached Finval
-        /// and, unless bIgnoreTaken, it is not taken yet.
+        /// The state of an award with that progress. Taken goes before locked: a collected award
+        /// stays TAKEN when its "before" award is an everyday one that opened again.
+        /// </summary>
+        private AwardState CalAwardState(_AWARDDATA_ award, int progress)
+        {
+            if (IsAwardTaken(award))
+                return AwardState.TAKEN;
+            if (IsAwardLocked(award))
+                return AwardState.LOCKED;
+            return progress >= award.Finval ? AwardState.READY : AwardState.PROGRESS;
+        }
+
+        /// <summary>The state of an award, its progress given back in count (0 for NONE).</summary>
+        public AwardState GetAwardState(uint awardID, out int count)
+        {
+            count = 0;
+            _AWARDDATA_ award = _GAMEDATA_<uint, _AWARDDATA_>.GetData(awardID);
+            if (award == null)
+                return AwardState.NONE;
+            count = GetAwardProgress(award);
+            return CalAwardState(award, count);
+        }
+
+        /// <summary>
+        /// Whether the award can be collected: its progress (given back in count) reached Finval,
+        /// it is not taken yet and not locked by its "before" award. With bIgnoreTaken only the
+        /// progress decides, whatever is taken.
         /// </summary>
         public bool IsGetAward(uint awardID, bool bIgnoreTaken, out int count)
         {
@@ -142,9 +193,44 @@
             if (award == null)
                 return false;
             count = GetAwardProgress(award);
-            if (!bIgnoreTaken && IsAwardTaken(award))
-                return false;
+            if (!bIgnoreTaken)
+                return CalAwardState(award, count) == AwardState.READY;
             return count >= award.Finval;
+        }
+
+        /// <summary>
+        /// The award to take first for a locked one: the start of its untaken "before" chain,
+        /// 0 when the award is not locked.
+        /// </summary>
+        public uint GetLockingAward(uint awardID)
+        {
+            uint locking = 0;
+            // The ids seen end a chain that comes back to itself.
+            HashSet<uint> seen = new HashSet<uint>();
+            _AWARDDATA_ award = _GAMEDATA_<uint, _AWARDDATA_>.GetData(awardID);
+            while (award != null && seen.Add(award.id) && !IsAwardTaken(award) && IsAwardLocked(award))
+            {
+                locking = award.Before;
+                award = _GAMEDATA_<uint, _AWARDDATA_>.GetData(locking);
+            }
+            return locking;
+        }
+
+        /// <summary>
+        /// The everyday awards, or all the others, that can be collected now; activity awards are
+        /// not counted and m_GetAwards is left as it is.
+        /// </summary>
+        public int GetReadyAwardCount(bool bEveryday)
+        {
+            int ready = 0;
+            foreach (_AWARDDATA_ award in _GAMEDATA_<uint, _AWARDDATA_>.GetDataList())
+            {
+                if (award == null || (award.Type == _AWARDDATA_.AwardType.EVERYDAY) != bEveryday)
+                    continue;
+                if (CalAwardState(award, GetAwardProgress(award)) == AwardState.READY)
+                    ready++;
+            }
+            return ready;
         }
 
         /// <summary>The awards that can be collected now, activity awards included.</summary>
